Embedded data is lost whenever the installer is an unsigned executable. In a PE32 or PE32+ file the extractor only looks where the certificate table says the data ends. An unsigned build has an empty table entry, so data appended to the end of the file is silently ignored. A file declaring fewer than five data directories has its entry read from whatever bytes follow. A PE header cut short before that entry throws instead of returning a result. When a PE file has no usable certificate table, the data should be read from the end of the file, as for any other file.

Today `GetEmbeddedData` decides where the data ends in one of two ways. For anything `GetFormat` reports as `Format.Generic`, the end is `stream.Length`. For PE32 and PE32+ files, it seeks to data directory 4 and always takes `VirtualAddress + Size` of whatever entry it finds there as the end. There is no other path for PE files. The certificate table is assumed to exist and to hold the data.

That assumption fails for an unsigned executable. Its directory 4 entry is all zeros, so `end` becomes 0. `lengthPosition` then becomes `0 - 18 - 4 = -22`, and the method returns an empty dictionary. Consider a PE32+ file of 5000 bytes with the lines, length and marker appended at its end. The present code yields nothing. I want it to take `end = 5000`, read the length at 4978 and check the marker after it, exactly as it would for a generic file. Development builds and any pipeline that embeds the data before signing, or never signs at all, depend on this.

Two neighbouring weaknesses have the same cause, which is trusting the directory slot blindly. First, the optional header declares how many data directories it has, in the 4 bytes just before the directories (offset 92 for PE32, 108 for PE32+). If that count is 4 or less, slot 4 is not a directory at all, and the 8 bytes read there belong to whatever follows, most likely the first section header. The computed `end` is then meaningless. Second, `GetFormat` only guarantees that the file reaches the optional-header magic. Nothing guarantees it reaches the directory entry. If the file is shorter, `reader.ReadBytes` returns fewer than 8 bytes and `MemoryMarshal.Read` throws. A file whose PE header sits at 0x40 has its optional header at 88. With PE32+ the entry is at 88 + 112 + 32 = 232, so a 200-byte file of that shape throws today rather than returning a dictionary.

I handle all three the same way: a PE file without a usable certificate table is treated like any other file, and its data ends the file. I move the directory lookup into a helper that reports whether a certificate table exists and hands back its entry when it does. The helper returns false in three cases: the file is too short to contain the entry, the declared directory count does not reach index `CertificateTable`, or the entry's `Size` is zero. In each case `end` simply stays at `stream.Length`. When it returns true, the old `VirtualAddress + Size` computation runs unchanged, including the long arithmetic against wraparound.

I considered a simpler option: fall back only when the entry is zero and leave the rest alone. That still leaves the garbage read and the exception in place. Folding everything into one "is there a table" question costs only a few lines and keeps `GetEmbeddedData` readable.

I also considered a different rule for a signed file: scan the end of the file when the table does not contain the marker. I reject it, because it changes the behaviour for signed files. When a real certificate table exists, the contract stays as it was. A directory that points past the file's end still yields no data, through the existing `end > stream.Length` check.

Treating `Size == 0` as "no table" covers the usual unsigned case, where both fields are zero. It also covers an entry with a stray address but no size. Under the old code such an entry could only ever produce an end of exactly that address, with no data inside a zero-length table, so nothing meaningful is lost.

The ordering inside the helper matters. I check the file length against the entry's end before reading the count. The entry lies after the count, so if the entry fits, the count does too, and no read can run short. The count is read as an unsigned 32-bit value and compared with `CertificateTable`, so only counts of 5 or more let slot 4 be read.

The type's summary comment has to change with the behaviour. It currently says the data ends the certificate table in every PE32 or PE32+ file, and it should say so only for files that have one. The comment explaining the 96 and 112 offsets moves into the helper. There it also explains that the count sits just before the directories.

Tests should pin down several cases:
- an unsigned PE32 and an unsigned PE32+ with data appended at the end, now returning the pairs;
- a signed layout whose table holds the data, still read from the table;
- a signed layout whose table points past the end of the file, still empty;
- a header declaring four data directories, read from the end of the file;
- a file cut off before the directory entry, returning rather than throwing and reading any trailing data.

A generic file and the path handling are untouched, so the existing cases should keep passing as they are.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Reads the key/value data embedded in the installer's executable. The data is UTF-8 "key=value" lines, then their
-/// length in bytes as a 32-bit little-endian integer, then the marker "SmartInstallerData". In a PE32 or PE32+ file the
-/// data ends the certificate table that data directory 4 points to; in any other file it ends the file.
+/// length in bytes as a 32-bit little-endian integer, then the marker "SmartInstallerData". In a PE32 or PE32+ file with
+/// a certificate table the data ends the table that data directory 4 points to; in any other file, including an
+/// unsigned PE file, it ends the file.
 /// </summary>
 public static class EmbeddingExtractor
 {
@@ -23,12 +24,9 @@
         using var reader = new BinaryReader(stream);
         long end = stream.Length;
         var format = GetFormat(reader, out long optionalHeader);
-        if (format != Format.Generic)
+        // A PE file without a certificate table is read like any other file: the data ends the file.
+        if (format != Format.Generic && TryGetCertificateTable(reader, format, optionalHeader, out var directory))
         {
-            // Data directories start 96 (PE32) or 112 (PE32+) bytes into the optional header; the certificate table's
-            // VirtualAddress is a file offset.
-            stream.Position = optionalHeader + (format == Format.PE32Plus ? 112 : 96) + CertificateTable * Marshal.SizeOf<DataDirectory>();
-            var directory = MemoryMarshal.Read<DataDirectory>(reader.ReadBytes(Marshal.SizeOf<DataDirectory>()));
             // Summed as long so a large address plus size cannot wrap around.
             end = (long)directory.VirtualAddress + directory.Size;
         }
@@ -57,6 +55,29 @@
                 data[line[..separator]] = line[(separator + 1)..].TrimEnd('\r');
         }
         return data;
+    }
+
+    private static bool TryGetCertificateTable(BinaryReader reader, Format format, long optionalHeader, out DataDirectory directory)
+    {
+        var stream = reader.BaseStream;
+        directory = default;
+        // Data directories start 96 (PE32) or 112 (PE32+) bytes into the optional header, just after the 4-byte count
+        // of directories the file declares. The certificate table's VirtualAddress is a file offset.
+        long directories = optionalHeader + (format == Format.PE32Plus ? 112 : 96);
+        long position = directories + CertificateTable * Marshal.SizeOf<DataDirectory>();
+        // A header cut short before the certificate table's entry has no table to read.
+        if (position + Marshal.SizeOf<DataDirectory>() > stream.Length)
+            return false;
+
+        stream.Position = directories - sizeof(uint);
+        // Slots past the declared count are not directories; what follows them is other header data.
+        if (reader.ReadUInt32() <= CertificateTable)
+            return false;
+
+        stream.Position = position;
+        directory = MemoryMarshal.Read<DataDirectory>(reader.ReadBytes(Marshal.SizeOf<DataDirectory>()));
+        // An entry of size zero means the file is not signed.
+        return directory.Size != 0;
     }
 
     private static Format GetFormat(BinaryReader reader, out long optionalHeader)
